The lower and upper halves of the limit box are handled by two copies of the same code. The constructor sets up both boxes twice, the two ident setters repeat their normalise-and-reread step, GetDataProc reads each side with its own copy of the check, and the two change handlers repeat the write-and-raise sequence. Any fix to one side has to be made twice, and the copies can drift apart unnoticed. The logic for each side should live in one place, and the behaviour callers and derived controls see today must stay exactly the same.

The control is symmetric: one NumericBox for the lower limit and one for the upper, each with its own ident field and its own side-specific event. The code does not share that symmetry, though. Almost every per-side step is written out twice, once naming numLow, dataIdentLow and ValueChangedLow, and once naming numUpp, dataIdentUpp and ValueChangedUpp. The pairs are identical apart from those names.

There are four such pairs. In the constructor, each box is created, has StopChangeEvent set to false and gets its ValueChanged handler. The DataIdentLow and DataIdentUpp setters both turn null into "" and, when not in design mode and parentForm is known, call ReadHeld. GetDataProc checks each ident's Length and calls ShowHeld with GetData(ident, box.Value). The two ValueChanged handlers both call Write and then raise the side event followed by ValueChanged. The pairs have already drifted once: the explanatory comment sits in the lower setter only, and a reader has to check that the upper setter really does the same thing.

My plan is a small private helper for each pair, with both sides routed through it. CreateBox takes the handler, builds the box, clears its StopChangeEvent, subscribes the handler and returns the box. SetIdent takes the backing field by ref together with the incoming value, stores "" for null, and rereads when the run-time condition holds. ReadSide takes a box and its ident and shows the held value when the ident is non-empty. BoxChanged takes the box that changed, picks its ident and side event, and runs the Write-then-raise sequence. The comments on the old copies move onto the helpers, so each explanation appears once and applies to both sides.

The code offers some other routes, and I am not taking them. The two handlers could merge into one handler that finds the side from sender. That would depend on what NumericBox passes as sender, which is probably the box but is set in that class, not here. Keeping two thin handlers that forward their own box makes no such assumption. The MaxValue, MinValue and DecimalDigits setters also touch both boxes, but they are one-liners, and sharing them would need a delegate per property for no real gain, so I leave them alone.

I am also keeping everything private. Derived controls hook in through LayoutBoxes, ShowHeld, Write and OnBoxChanged, and the one derived class overrides OnLayout, OnBoxChanged and ShowHeld and calls LayoutBoxes and base.ShowHeld. None of those signatures changes, and ReadSide and BoxChanged still call ShowHeld and Write virtually, so the derived overrides run exactly as now. Making the new helpers protected would add hook points nobody asked for.

Event timing needs care. Today the side event field is read after Write returns, at the moment it is checked and invoked. BoxChanged reads ValueChangedLow or ValueChangedUpp into a local only inside the Write-true branch, which is also after Write returns. A handler that subscribes while Write runs, for example from a derived OnBoxChanged, is therefore still called. If I passed the event field into the helper as an argument, the delegate would be captured before Write and that subscriber would be skipped this time. So I pass the box and look up the event afterwards. The ident is read before Write in both versions, as it is passed as Write's argument.

The order of events stays the same. The side event is raised first and ValueChanged second, and neither is raised when Write returns false, which happens while StopChangeEvent is set. For example, with StopChangeEvent true and the lower box changing, Write still calls OnBoxChanged, returns false, and neither ValueChangedLow nor ValueChanged fires. The same holds after the change, since BoxChanged only wraps that call. With StopChangeEvent false and DataIdentUpp set to some ident, a change in numUpp writes back, shows the stored value, colors the box, then raises ValueChangedUpp and ValueChanged, in that order.

In the constructor, the order of construction shifts a little. Before, both boxes were created first and configured afterwards. Now numLow is created and fully configured before numUpp is created. Nothing observable depends on this. The OnLayout guard tests numUpp for null, and numUpp is still assigned after numLow and before the controls are added, so layout during construction is still skipped until numUpp exists. The controls are still added in the order numLow, separator, numUpp, so the tab order and z-order are unchanged.

For the idents, passing the field by ref keeps the setter semantics exact. DataIdentLow = null still stores "", and a later GetDataProc then skips the lower side, because ReadSide tests ident.Length > 0 just as the old inline check did. Setting DataIdentUpp to "B" at run time with a parent form still calls ReadHeld once, and in design mode it still only stores the value. Both setters now share one code path, so the upper side cannot quietly lose the reread in a later change.

GetDataProc keeps its IsBound early return and then calls ReadSide for the lower box and then the upper box. The order of the GetData calls is the same, and each still passes the box's current Value as the second argument. An unbound control still reads nothing, and a bound control with only DataIdentLow set still reads only the lower side.

A test should pin down the observable contract on both sides. That means the event order (side event before ValueChanged), that no events fire while StopChangeEvent is set, that OnBoxChanged is still called in that case, and that null idents read back as "". It should also check that GetDataProc leaves a box with an empty ident untouched. A derived control that subscribes to ValueChangedLow from inside OnBoxChanged should receive the event on that same change, which is the case the post-Write lookup protects.

The public surface stays as it is: property names, event names, the protected virtual members and the handler names all keep their signatures. The only comment that the change would make inaccurate is the one on the old constructor lines about the child boxes. It moves into CreateBox and now speaks of the box in the singular, with the same meaning.

@@ -33,14 +33,8 @@
 
 		public LimitBox() : base()
 		{
-			numLow = new NumericBox();
-			numUpp = new NumericBox();
-			// The child boxes keep raising their own changes, and the LimitBox's StopChangeEvent
-			// is checked later, in Write.
-			numLow.StopChangeEvent = false;
-			numUpp.StopChangeEvent = false;
-			numLow.ValueChanged += new EventHandler(numLow_ValueChanged);
-			numUpp.ValueChanged += new EventHandler(numUpp_ValueChanged);
+			numLow = CreateBox(new EventHandler(numLow_ValueChanged));
+			numUpp = CreateBox(new EventHandler(numUpp_ValueChanged));
 			lblSeparator = new Label();
 			lblSeparator.Text = "～";
 			lblSeparator.TextAlign = ContentAlignment.MiddleCenter;
@@ -51,6 +45,19 @@
 			Size = new Size(256, 20);
 		}
 
+		/// <summary>
+		/// Creates one value box with its change handler attached.
+		/// </summary>
+		private NumericBox CreateBox(EventHandler handler)
+		{
+			NumericBox box = new NumericBox();
+			// The child box keeps raising its own changes, and the LimitBox's StopChangeEvent
+			// is checked later, in Write.
+			box.StopChangeEvent = false;
+			box.ValueChanged += handler;
+			return box;
+		}
+
 		#region プロパティ
 
 		public double LowValue
@@ -89,25 +96,13 @@
 		public string DataIdentLow
 		{
 			get { return dataIdentLow; }
-			set
-			{
-				dataIdentLow = value == null ? "" : value;
-				// At run time, once a parent form is known, changing the ident reads the held
-				// value again at once.
-				if( !SharedClass.DesignMode() && parentForm != null )
-					ReadHeld();
-			}
+			set { SetIdent(ref dataIdentLow, value); }
 		}
 
 		public string DataIdentUpp
 		{
 			get { return dataIdentUpp; }
-			set
-			{
-				dataIdentUpp = value == null ? "" : value;
-				if( !SharedClass.DesignMode() && parentForm != null )
-					ReadHeld();
-			}
+			set { SetIdent(ref dataIdentUpp, value); }
 		}
 
 		public ARRAYSTYLE ArrayMode
@@ -117,6 +112,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stores one ident, an empty string for null.
+		/// </summary>
+		private void SetIdent(ref string field, string value)
+		{
+			field = value == null ? "" : value;
+			// At run time, once a parent form is known, changing the ident reads the held
+			// value again at once.
+			if( !SharedClass.DesignMode() && parentForm != null )
+				ReadHeld();
+		}
 
 		/// <summary>
 		/// Lays out the value boxes in the given height from the top.
@@ -146,12 +153,19 @@
 		{
 			if( !IsBound )
 				return;
-			// Each side is read only when its ident is non-empty, with the box's current value
+			ReadSide(numLow, dataIdentLow);
+			ReadSide(numUpp, dataIdentUpp);
+		}
+
+		/// <summary>
+		/// Shows the held value of one box.
+		/// </summary>
+		private void ReadSide(NumericBox box, string ident)
+		{
+			// A side is read only when its ident is non-empty, with the box's current value
 			// passed as GetData's second argument.
-			if( dataIdentLow.Length > 0 )
-				ShowHeld(numLow, GetData(dataIdentLow, numLow.Value));
-			if( dataIdentUpp.Length > 0 )
-				ShowHeld(numUpp, GetData(dataIdentUpp, numUpp.Value));
+			if( ident.Length > 0 )
+				ShowHeld(box, GetData(ident, box.Value));
 		}
 
 		protected virtual void ShowHeld(NumericBox box, double v)
@@ -165,20 +179,27 @@
 
 		private void numLow_ValueChanged(object sender, EventArgs e)
 		{
+			BoxChanged(numLow);
+		}
+
+		private void numUpp_ValueChanged(object sender, EventArgs e)
+		{
+			BoxChanged(numUpp);
+		}
+
+		/// <summary>
+		/// Writes the changed box back and raises its events.
+		/// </summary>
+		private void BoxChanged(NumericBox box)
+		{
+			bool low = box == numLow;
 			// Events fire only when Write returns true: the side-specific event first, then
-			// ValueChanged.
-			if( Write(numLow, dataIdentLow) )
+			// ValueChanged. The side event is looked up after Write, so handlers added while
+			// writing are called too.
+			if( Write(box, low ? dataIdentLow : dataIdentUpp) )
 			{
-				if( ValueChangedLow != null ) ValueChangedLow(this, EventArgs.Empty);
-				if( ValueChanged != null ) ValueChanged(this, EventArgs.Empty);
-			}
-		}
-
-		private void numUpp_ValueChanged(object sender, EventArgs e)
-		{
-			if( Write(numUpp, dataIdentUpp) )
-			{
-				if( ValueChangedUpp != null ) ValueChangedUpp(this, EventArgs.Empty);
+				EventHandler side = low ? ValueChangedLow : ValueChangedUpp;
+				if( side != null ) side(this, EventArgs.Empty);
 				if( ValueChanged != null ) ValueChanged(this, EventArgs.Empty);
 			}
 		}
